The message board treats hidden spare rows as if they were messages. After a board is opened or switched, pulling past the bottom can report that every message is shown while more are still on the server. A like change can land on a hidden leftover row instead of the one on screen. The "no messages" marker is wrong too: it stays up after a full redraw that has messages, and goes away when new data arrives empty. All of these should follow the messages actually displayed, and hidden rows should be reused before new ones are created.

The panel keeps its rows in m_listMessageItem, and that list plays two roles that do not match. It is a pool, filled with hidden rows up front, and it is also read as the list of messages on the board. InitListItem only deactivates the rows and leaves them in the list, so from then on the list's Count says how many row objects exist, not how many messages the player sees. Several places in the class read Count as though it meant the second thing.

The most harmful one is the bottom pull in OnScrollValueChange. It compares m_listMessageItem.Count with GetCurTotoalCount and, when the count is at least as large, shows notice 5104 and returns. OnAddNewData makes this worse, because it creates a fresh row for every message even when hidden rows are sitting in the list. So the inflated count never corrects itself along that path; it grows with each page.

Take a list holding 10 hidden rows, a board with 12 messages in total, and a first page of 5 arriving through OnAddNewData. Under the present lines the list goes to 15 entries, 15 >= 12 is true, and the player is told everything is shown while 7 messages are missing. Counting displayed rows instead, the 5 messages take up the first 5 hidden rows, the list stays at 10, and 5 >= 12 is false, so the method goes past the notice and can ask for more.

The like handler has the same confusion in another form. OnMyFabulousChange walks the whole list and breaks at the first row whose GetDataID matches. If a board is reopened and its messages arrive as new data, a hidden row left from the earlier visit can still carry the same ID and sits earlier in the list than the live one. The hidden row gets RefreshLikeState and the visible one keeps its old state. Limiting the walk to displayed rows removes that. It also avoids asking for the ID of a row that has never been given data, which probably is not something MessageItem expects.

The empty marker goes wrong in both directions. OnAddNewData sets it from the list's Count, so an empty answer on a freshly opened board hides it whenever any spare row exists: with 10 hidden rows and no messages, 10 <= 0 is false and the marker disappears. Refresh, for its part, fills the rows without touching the marker at all, so a marker that is up when the redraw begins is still up over a board with messages. With a displayed count, an empty answer gives 0 <= 0 and shows it, and a redraw of 3 messages gives 3 <= 0 and hides it.

The remedy I settle on is a separate count, m_nShownCount, with a simple rule: the first m_nShownCount entries of the list are on display and everything after them is spare. InitListItem sets it to zero as it hides the rows. Refresh sets it to zero before it fills, and one helper, ShowMessage, advances it by one per message. Since both filling paths go through that helper, the rule is kept in one place and the two paths cannot drift apart again.

An obvious alternative is to have InitListItem destroy the rows and clear the list, so that Count becomes truthful. That throws away the prepared pool the first time a board opens and rebuilds every row on each switch, which defeats having a pool. Counting active game objects on demand is another option, but every reader would have to repeat it, and it would still leave OnAddNewData growing the list. Boards do get reopened often: RankInfoPanel calls SetEnable with its tab selection, and ServerMsgMgr calls SetEnable(true) while the panel is already active. I want reuse to work across those calls.

Order on screen needs a thought, because rows are laid out by their place under the content object. The helper takes the spare at index m_nShownCount, directly after the last displayed row, and only creates a row once there are no spares. List order and creation order therefore stay aligned, and a later page lands below an earlier one. For a reused row the helper activates it and then calls SetData, as Refresh does today, and a created row still receives its data before it joins the list.

In Refresh I leave nMessageCount and the trimming that follows alone. The index i still ends at listData.Count, and nMessageCount still holds the size from before filling, so surplus rows are handled as before. When the data is longer than the pool, i is not below nMessageCount and there is nothing to trim. The marker can be set straight after the loop, since the displayed count is already final there.

A test should open a board with spare rows in the list, deliver a first page smaller than the total, and check that a bottom pull does not raise notice 5104 until the displayed rows reach the total. It should also deliver an empty page and see the marker stay up, and redraw with messages and see it go. Finally, it should reopen the same board through the new-data path and check that a like change reaches the visible row. It is worth asserting that the list does not grow while spares remain, since that is where the miscount builds up.

@@ -44,9 +44,14 @@
 
     /// <summary>
     /// Row pool: Awake fills it with NUM_SCROLLSIGMENT hidden rows, Refresh grows or trims it to
-    /// the data length, and OnAddNewData appends to it.
+    /// the data length, and OnAddNewData takes up its hidden rows before adding more.
     /// </summary>
     List<MessageItem> m_listMessageItem = new List<MessageItem>();
+    /// <summary>
+    /// Number of rows at the front of m_listMessageItem that show a message of the current board.
+    /// Rows from this index on are hidden spares and may still hold data of an earlier board.
+    /// </summary>
+    int m_nShownCount = 0;
 
     
 
@@ -133,7 +138,7 @@
             DoCD();
             // When every message the manager reports is already in rows, no request is made and
             // only the "all shown" notice appears.
-            if (m_listMessageItem.Count >= (int)LeaveMessageMgr.Instance().GetCurTotoalCount())
+            if (m_nShownCount >= (int)LeaveMessageMgr.Instance().GetCurTotoalCount())
             {
                 m_srHelp.NoticeString(NoticeMgr.Instance().GetNoticeString(5104));  //已经显示全部评论
                 return;
@@ -158,7 +163,8 @@
         // Like-state changes are not shown on the local player's own board.
         if(LeaveMessageMgr.Instance().CurOwner == AccountInfoMgr.Instance().PlayerID)
             return;
-        for (int i = 0; i < m_listMessageItem.Count; i++)
+        // Hidden spares are left out, because one may still carry the same ID from an earlier visit.
+        for (int i = 0; i < m_nShownCount; i++)
         {
             if(m_listMessageItem[i].GetDataID() == strID)
             {
@@ -301,8 +307,30 @@
         
     }
 
+    /// <summary>
+    /// Shows one more message below the rows already on display. A hidden spare is used first, and
+    /// a new row is created only when none is left.
+    /// </summary>
+    void ShowMessage(LeaveMessage data)
+    {
+        if (m_nShownCount < m_listMessageItem.Count)
+        {
+            m_listMessageItem[m_nShownCount].gameObject.SetActive(true);
+            m_listMessageItem[m_nShownCount].SetData(data);
+        }
+        else
+        {
+            // A created row keeps the active state from NewMessageItem.
+            MessageItem item = NewMessageItem();
+            item.SetData(data);
+            m_listMessageItem.Add(item);
+        }
+        m_nShownCount++;
+    }
+
     void InitListItem()
     {
+        m_nShownCount = 0;
         for (int i = 0; i < m_listMessageItem.Count; i++)
         {
             m_listMessageItem[i].gameObject.SetActive(false);
@@ -367,23 +395,13 @@
 
         int nMessageCount = m_listMessageItem.Count;
         int i = 0;
+        // Filling starts again from the first row, so row i always shows listData[i].
+        m_nShownCount = 0;
         for (; i < listData.Count; i++)
         {
-            if (i < nMessageCount)
-            {
-                m_listMessageItem[i].gameObject.SetActive(true);
-                m_listMessageItem[i].SetData(listData[i]);
-            }
-            else
-            {
-                // For data longer than the pool, the extra rows are created here and keep the
-                // active state from NewMessageItem.
-                MessageItem item = NewMessageItem();
-                item.SetData(listData[i]);
-                m_listMessageItem.Add(item);
-
-            }
-        }
+            ShowMessage(listData[i]);
+        }
+        m_tfNoneFlag.gameObject.SetActive(m_nShownCount <= 0);
         // Surplus rows are destroyed, not hidden, so after a shorter list the pool is smaller than
         // its Awake size.
         if (i < nMessageCount)
@@ -417,21 +435,19 @@
     /// </summary>
     void OnAddNewData(ulong uPlayerID,List<LeaveMessage> listData)
     {
-        // Events for other players' boards are ignored. Each new message gets a newly created row
-        // appended at the end of the list.
+        // Events for other players' boards are ignored. Each new message is shown below the rows
+        // already on display.
         if(uPlayerID != m_uPlayerID)
             return;
         m_textTotalMessage.text = LeaveMessageMgr.Instance().GetCurTotoalCount().ToString();
 
         for (int i = 0; i < listData.Count; i++)
         {
-            MessageItem item = NewMessageItem();
-            item.SetData(listData[i]);
-            m_listMessageItem.Add(item);
-        }
-
-        // The empty-board marker follows the row count, not the count of visible rows.
-        m_tfNoneFlag.gameObject.SetActive(m_listMessageItem.Count <= 0);
+            ShowMessage(listData[i]);
+        }
+
+        // The empty-board marker follows the rows on display, not the size of the pool.
+        m_tfNoneFlag.gameObject.SetActive(m_nShownCount <= 0);
         StartCoroutine(ShowData());
     }
     /// <summary>
